If the event restaurant's download size check fails when the scene opens, for example because the connection is down at that moment, the building stays dead: no download button, no upgrade object, and taps do nothing until the scene is loaded again. We want the building to recover by itself. A failed check should be repeated automatically, with growing waits so that a long outage does not cause constant requests, and a tap after a failed check should try again right away. While a check or a download is running, taps should still do nothing.

Awake hides the upgrade object, the download button and the progress bar, then calls GetDownloadSizeAsync once for the kitchen's download label. The completion callback acts only when the operation succeeded: a size of 0 leads to OnDownloadFinished, anything else sets the status to pending and shows the download button. There is no branch for a failed operation. The comment above the call says so openly: the status stays checking and the building stays inactive.

That makes one bad moment permanent. The check is started only from Awake, so nothing asks again for as long as this instance lives. OnClick offers no way out either, because clicks in the checking status do nothing. The player sees a building without any of its three indicators and has no means to wake it.

The obvious small fix would be to treat a failed check like a non-zero size: go to pending and show the button. I don't want that. A failed check says nothing about whether the content is already on the device, so the button would offer a download that may not be needed, and it would hide the fact that we simply don't know yet. Repeating the question until there is an answer keeps pending and finished truthful.

The shared status enum belongs to RestaurantBuilding, so I leave it alone and add no value for a failed check. The status goes on being checking, which is still correct, and a private flag, sizeCheckFailed, separates "a check is running" from "the last one failed and the next is due later". CheckDownloadSize clears the flag before it issues the request, so neither the timer nor a tap can start a second check beside one in flight.

For the timer I considered a coroutine, since the download already uses one. But a coroutine stops when its GameObject is deactivated, and starting one on an inactive object fails. If the building is hidden while it waits, the retry would be lost and I would need extra code to restart it. A small Update that compares the current time with nextCheckTime has no such problem: it pauses while the building is hidden and carries on when it is shown. The cost is one boolean test per frame in the normal case. I use unscaled time so that a paused time scale doesn't hold up the retry.

The waits start at 2 seconds and double up to 30, so failures in a row give 2, 4, 8, 16, 30 and then 30 each time. Take a first check that fails when the unscaled time is 10. Under the present lines nothing follows: the status is checking at 12, at 60 and at any later time. Under the new lines nextCheckTime becomes 12 and the following wait becomes 4. If the check issued at 12 succeeds with a size of 5000, the status turns to pending and the download button appears. If it succeeds with 0, OnDownloadFinished runs, exactly as it would after a successful first check.

A tap during the wait calls CheckDownloadSize at once. It also puts the wait back to 2 seconds, because otherwise an impatient player who taps several times offline would push the automatic retries out to half a minute. With a failure at 10 and a tap at 11, the present code ignores the tap, while the new code issues a check at 11. If that one fails at 11.5, the next automatic try is due at 13.5. The tap only repeats the check; it doesn't start the download as well, since the player hasn't been shown a download button yet.

The successful path has to stay as it is. The game wires a building's button to OnClick, and the event tests tap that button, so the first request still goes out in Awake and is still answered through the Completed callback, not polled from a coroutine, which could delay the result by a frame. With a first check that succeeds, the flag is never set, Update does nothing and OnClick falls through to the pending test as before. The nested if and else in the callback also get braces, not because the new failure branch would otherwise bind to the size test, which already has its own else, but to make it plain that it belongs to the outer condition.

Releasing the handle needs no change. It happens at the end of the callback for success and failure alike, and each repeat gets its own handle. If the scene is gone by the time a check fails, the failure branch touches only plain fields and no scene objects, so it adds no new hazard.

A permanent error, such as a label missing from the catalog, will now be asked for repeatedly, at most once every 30 seconds after the first few tries. I accept that, because the callback has no simple way to tell it from an outage. Whether Addressables recovers fully when its own initialisation was what failed still has to be checked on a device.

Tests should pin down four things. A failed check followed by a successful one ends in pending or finished according to the size. No request goes out before the wait is over. A tap during the wait issues exactly one request at once, and a second tap while that request is running issues none. Finally, a building that is hidden during the wait and shown later still repeats its check.

@@ -1,8 +1,9 @@
 /*
  * Runs the same Addressables download flow as RestaurantBuilding for an event restaurant, with no
- * lock or reward. Awake checks the download size, and OnClick starts the download while pending or
- * opens the upgrade scene once finished. DownloadDependencies reports progress and ends in
- * finished or back in pending.
+ * lock or reward. Awake starts the download size check, and Update repeats it after a growing wait
+ * for as long as it fails. OnClick repeats a failed check at once, starts the download while
+ * pending or opens the upgrade scene once finished. DownloadDependencies reports progress and ends
+ * in finished or back in pending.
  */
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -12,6 +13,11 @@
 
 public class RestaurantBuilding_Event : MonoBehaviour
 {
+    // Seconds to wait before a failed size check is repeated. Each failure in a row doubles the
+    // wait, up to the maximum.
+    private const float FirstCheckRetryDelay = 2;
+    private const float MaxCheckRetryDelay = 30;
+
     [SerializeField] private KitchenInfo kitchenInfo;
     [SerializeField] private UpgradingKitchenHolder upgradingKitchenHolder;
     [SerializeField] private GameObject upgradeObject;
@@ -23,17 +29,42 @@
     /// </summary>
     private RestaurantBuilding.DownloadStatus downloadStatus;
 
+    /// <summary>
+    /// True from a failed size check until the next one starts. The status stays checking meanwhile.
+    /// </summary>
+    private bool sizeCheckFailed;
+    private float checkRetryDelay = FirstCheckRetryDelay;
+    private float nextCheckTime;
+
     private void Awake()
     {
         upgradeObject.SetActive(false);
         downloadButton.SetActive(false);
         downloadProgressFill.transform.parent.gameObject.SetActive(false);
 
-        // A failed size check leaves the status "checking", so the building stays inactive.
+        CheckDownloadSize();
+    }
+
+    private void Update()
+    {
+        // A coroutine would be lost when the building is hidden; Update goes on once it is shown.
+        if (sizeCheckFailed && Time.unscaledTime >= nextCheckTime)
+            CheckDownloadSize();
+    }
+
+    /// <summary>
+    /// Asks how much is left to download. The status stays checking until a check succeeds.
+    /// </summary>
+    private void CheckDownloadSize()
+    {
+        // Cleared first, so neither Update nor a click starts a second check while this one runs.
+        sizeCheckFailed = false;
+
         Addressables.GetDownloadSizeAsync(kitchenInfo.DownloadLabel).Completed += handle =>
         {
-            // A size of 0 means the content is already local, so the building is ready at once.
             if (handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                // A size of 0 means the content is already local, so the building is ready at once.
                 if (handle.Result == 0)
                     OnDownloadFinished();
                 else
@@ -41,6 +72,9 @@
                     downloadStatus = RestaurantBuilding.DownloadStatus.pending;
                     downloadButton.SetActive(true);
                 }
+            }
+            else
+                OnSizeCheckFailed();
 
             Addressables.Release(handle);
         };
@@ -48,7 +82,14 @@
 
     public void OnClick()
     {
-        // Clicks while checking or downloading do nothing.
+        // A click after a failed size check repeats it at once and starts over with short waits.
+        if (sizeCheckFailed)
+        {
+            checkRetryDelay = FirstCheckRetryDelay;
+            CheckDownloadSize();
+            return;
+        }
+        // Clicks while a check or a download is running do nothing.
         if (downloadStatus == RestaurantBuilding.DownloadStatus.pending)
         {
             StartCoroutine(DownloadDependencies());
@@ -61,6 +102,14 @@
             LoadingManager.LoadScene(GameScene.Upgrade);
         }
 
+    }
+
+    private void OnSizeCheckFailed()
+    {
+        sizeCheckFailed = true;
+        // Unscaled time, so a paused game does not hold up the next check.
+        nextCheckTime = Time.unscaledTime + checkRetryDelay;
+        checkRetryDelay = Mathf.Min(checkRetryDelay * 2, MaxCheckRetryDelay);
     }
 
     private IEnumerator DownloadDependencies()
